DatoMgd holds a value in one of several typed fields, and tipo says which kind it is, but the class offers no way to use that pairing. Code that shows a datum as text, or fills it from text, has to pick the field and the number format itself, and can easily pick the wrong one or follow the machine's regional settings. Let a datum give its value as culture-independent text and take it back, for boolean, integer, real, string and point kinds. Unsuitable text must be refused with the datum left untouched. Other kinds stay unsupported, and existing callers see no change.

DatoMgd is a small tagged value: tipo carries the kind, and reale, punto, intero, booleano, stringa and cdObj sit beside it as public fields. The TIPO members from BOOLEANO to PUNTO line up one to one with a field of their own, yet nothing in the class acts on that. The pairing exists only in the names, so anyone who needs the value as text has to reproduce it.

That already happens in the profile table form, which compares a column's tipo with the literal 3 to decide between reale, formatted with "R" in the invariant culture, and stringa. It is a sensible choice made in the wrong place: it covers two kinds only, and the next consumer has to remember both the number and the format. I want that knowledge next to the fields, with the opposite direction beside it so that the two agree on one form.

I add a pair of methods, getTesto and setTesto, that switch on tipo cast to TIPO. I considered having the caller pass the kind in, but the datum already carries it, and a second source would let the two disagree. I also considered an object-typed accessor for the selected field. It would leave formatting and parsing with every caller, and that is where the regional mistakes come from.

Numbers use the invariant culture both ways. Take tipo 3 and reale 1.5. With only the fields available, a plain reale.ToString() under Italian settings gives "1,5", while the same call under English settings gives "1.5". With getTesto the answer is "1.5" on both. In the other direction I use NumberStyles.Float, which allows a sign, an exponent and surrounding blanks but no thousands separator. So setTesto("1,5") returns false and reale keeps its value. With thousands allowed, the comma would be skipped and the text would be read as 15, a far worse result than a refusal.

A refusal must not disturb the datum. TryParse sets its out argument to zero or false on failure, so passing a field straight to it would wipe the old value. I parse into locals and assign only after success. The boolean case goes through bool.TryParse, so "True" and "false" are accepted and "1" is not. I keep it that strict, because a 1 in text could just as well be meant for an integer datum.

A point is written as three coordinates joined by a separator, which I expose as a constant because callers that build such text need the same character. A semicolon is safe here, since the invariant number format never produces one. For tipo 5 and a point of 1, 2.5 and 0, getTesto gives "1;2.5;0", and setTesto on that text yields the same coordinates. Given "1;2", the split produces two parts, so the method returns false and punto is untouched. "1;2;" splits into three, but the last is empty and fails to parse, so it is refused as well.

On success the point case stores a new Point3DMgd and does not write into the existing one. Points do get shared: the profile form assigns one datum's punto directly to another's. If Point3DMgd is a reference type, which is probable, changing x, y and z in place would quietly move the other datum's point too. Replacing the object avoids that whichever way the type is declared.

The null case needs a decision only on the reading side. The TryParse calls would simply return false, but the string kind would store null and the point kind would fail on Split. Storing a null stringa would also leave a datum that getCopia cannot copy. I therefore turn null away before the switch, for every kind. An empty string remains a valid value for the string kind and is refused for the other four.

The kinds after PUNTO stay out. CODBIT and CODLIST probably live in intero and ANGOLO in reale, but the enum does not say so, nor which unit an angle is in, and a guess here would become a format that people depend on. For those, getTesto returns null and setTesto returns false, and two comments in the enum mark the boundary. Also, tipo is a plain int, and the profile form stores a road-type constant in it, so a code from another family could coincide with a TIPO value. That is why conversion happens only when someone asks for it and is never triggered by setting tipo or a field.

Tests should pin a round trip for each of the five kinds, run under a culture with a decimal comma, plus the refusals: "1,5" for a real, "abc" for an integer, two coordinates for a point, and null for a string, each checking that the old value survives. One more should let two data share a point, set one from text, and check that the other has not moved. A last one covers tipo 0, where reading gives null and writing gives false.

@@ -2,7 +2,11 @@
  * Holds one value in several typed fields next to an integer kind code, tipo, whose kinds the
  * nested TIPO enum lists. Both constructors give every field a zero or empty default, and the
  * second then stores its argument in tipo. getCopia builds an independent copy, except for cdObj.
+ * getTesto and setTesto write and read as text the field that tipo selects, for the kinds from
+ * BOOLEANO to PUNTO.
  */
+using System.Globalization;
+
 namespace Quatania.GenericDatoMgd
 {
     //DEFINIZIONE STRUTTURA DatoMgd
@@ -15,6 +19,8 @@
         public bool booleano;
         public string stringa;
         public IDatiComplex cdObj;
+        // Stands between the coordinates of punto in getTesto and setTesto.
+        public const char SEPARATORE_PUNTO = ';';
         //terminata definizione
         public DatoMgd()
         {
@@ -61,6 +67,70 @@
         }
 
         /// <summary>
+        /// Text of the field that tipo selects, in the invariant culture, or null when tipo is not
+        /// one of the kinds from BOOLEANO to PUNTO.
+        /// </summary>
+        public string getTesto()
+        {
+            switch ((TIPO)this.tipo)
+            {
+                case TIPO.BOOLEANO: return this.booleano.ToString();
+                case TIPO.INTERO: return this.intero.ToString(CultureInfo.InvariantCulture);
+                case TIPO.REALE: return this.reale.ToString("R", CultureInfo.InvariantCulture);
+                case TIPO.STRINGA: return this.stringa;
+                case TIPO.PUNTO:
+                    return this.punto.x.ToString("R", CultureInfo.InvariantCulture) + SEPARATORE_PUNTO
+                        + this.punto.y.ToString("R", CultureInfo.InvariantCulture) + SEPARATORE_PUNTO
+                        + this.punto.z.ToString("R", CultureInfo.InvariantCulture);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads testo, in the form getTesto writes, into the field that tipo selects. Returns false
+        /// and leaves every field as it was when testo is null or does not fit the kind.
+        /// </summary>
+        public bool setTesto(string testo)
+        {
+            // Refused for STRINGA too: getCopia cannot copy a null stringa.
+            if (testo == null) return false;
+            bool b;
+            int i;
+            double x, y, z;
+            switch ((TIPO)this.tipo)
+            {
+                case TIPO.BOOLEANO:
+                    if (!bool.TryParse(testo, out b)) return false;
+                    this.booleano = b;
+                    return true;
+                case TIPO.INTERO:
+                    if (!int.TryParse(testo, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return false;
+                    this.intero = i;
+                    return true;
+                case TIPO.REALE:
+                    if (!leggiReale(testo, out x)) return false;
+                    this.reale = x;
+                    return true;
+                case TIPO.STRINGA:
+                    this.stringa = testo;
+                    return true;
+                case TIPO.PUNTO:
+                    string[] parti = testo.Split(SEPARATORE_PUNTO);
+                    if (parti.Length != 3 || !leggiReale(parti[0], out x)
+                        || !leggiReale(parti[1], out y) || !leggiReale(parti[2], out z)) return false;
+                    // A new point, because another datum may share the old one.
+                    this.punto = new Point3DMgd() { x = x, y = y, z = z };
+                    return true;
+                default: return false;
+            }
+        }
+
+        private static bool leggiReale(string testo, out double valore)
+        {
+            return double.TryParse(testo, NumberStyles.Float, CultureInfo.InvariantCulture, out valore);
+        }
+
+        /// <summary>
         /// Every member after NO is a distinct power of two, so flags can be combined with bitwise
         /// OR. For example, READONLY | CALCOLATO gives 12.
         /// </summary>
@@ -91,11 +161,13 @@
         /// </summary>
         public enum TIPO
         {
+            // Kinds that getTesto and setTesto convert, each with a field of its own.
             BOOLEANO = 1,
             INTERO = 2,
             REALE = 3,
             STRINGA = 4,
             PUNTO = 5,
+            // Kinds that getTesto and setTesto do not convert.
             CODBIT = 6,
             CODLIST = 7,
             ANGOLO = 8,
